The level meter only moves when a new pair of peaks arrives. If the feed stops while sound is showing, the bars freeze, the hold lines stay put and a lit clip lamp can stay red indefinitely, so a stopped signal looks like a live one. The hold line also jumps straight to the current level when its time is up instead of falling.

After a quarter of a second without peaks, the meter should sink to empty by itself and then go idle. Hold lines should slide down smoothly, and park for their full time after a click. Normal feeding keeps its bar and lamp behaviour.

All movement in this meter happens inside SetPeaks. The bar's fall, the hold line's expiry and the clearing of the clip latch are computed there, and the only Invalidate for them sits at the end of that method. There is no other source of time: _clock is read when someone calls, and between calls nothing changes and nothing asks for a repaint.

That is fine while peaks keep coming and wrong as soon as they stop. Suppose the last call is SetPeaks(1, 1) and then nothing follows. Both channels are at 0 dB, both holds are at 0 dB, and _clipUntil is 2000 ms ahead. The control has just invalidated itself and paints exactly that. The lamp is compared with the paint-time clock, so an unrelated repaint after two seconds would darken it, but the bars would still stand at 0 dB.

The second weakness is the hold line. The comment on HoldMs calls it the time before the peak falls, but once 1500 ms have passed the code assigns shown to _hold in one step. Take a peak at 0 dB followed by a steady 0.1 amplitude, which is −20 dB, fed every 50 ms. The call at 1550 ms moves the line from 0 to −20 in a single repaint.

Both problems are about motion over time, so I treat them as one piece of work. If I only added a way to coast, the bar would glide down while the line above it vanished in one jump, which would look broken in exactly the situation I am repairing. If I only smoothed the hold, it would freeze halfway down when the feed stops.

One way out is to ask callers to send zeros when they stop. ScriptViewForm feeds its own meter through SetPeaks(lp, rp), and MainForm has another one in its designer file, so each owner would need its own loop of silent calls until the meter is empty. That puts the meter's fall rates in the hands of code that should not know them. The control already owns the clock and the constants, so it should finish its own movement.

Another way is to let SetPeaks merely store the values and have a timer do all the work. That is tidy, but a new peak would then wait for the next tick, and the bar's fall during ordinary feeding would be sampled differently from today. I prefer to keep SetPeaks advancing the meter immediately and use the timer only for the gap after the last call.

So the movement goes into Advance, which takes a time and two dB values, with AdvanceChannel doing one channel. SetPeaks calls it with the converted peaks. The timer's handler, Coast, calls it with MinDb for both channels once 250 ms have gone by since the last feed. The two channel results are joined with a single bar operator, because a short-circuiting one would skip the right channel whenever the left has changed.

I choose 250 ms because the elapsed-time cap is already a quarter of a second. The first coasting step therefore accounts for about the whole gap, and at 24 dB per second it drops the bar 6 dB, the same limit a late call has today. A caller that feeds less often than every 250 ms would see the bar sag between its calls. Both forms probably feed far faster than that, but the interval still has to be checked.

Two timestamps are needed. _lastMs has to move on every step, coasting included, or the elapsed time would be counted twice. The time of the last feed must not move while coasting, or the first silent step would look like fresh input and hold off the next one for another 250 ms. When peaks return, SetPeaks continues from the last step and a louder peak still rises at once.

For the hold I use 12 dB per second, half the bar's rate, so the line trails visibly behind. The fall is charged only for the time beyond HoldMs, further limited by the capped step. In the −20 dB example the call at 1550 ms now moves the line by 0.6 dB, not 20, and it lands on the level roughly 1.7 seconds later. Landing restarts the hold time, as the snap does now.

With the single SetPeaks(1, 1), the bar now starts down at the first tick past 250 ms and is empty after about two seconds. The lamp's latch is cleared on the first tick past 2000 ms, which also triggers the repaint. The hold line leaves 0 dB after 1500 ms and needs four more seconds for 48 dB, so the meter is at rest after about 5.5 seconds.

The timer must not run forever. AtRest is true only when both levels and both holds are at the floor and both latches are zero, and Coast then stops the timer. The floor is reached exactly, since the bar is bounded by the incoming dB value and the hold takes the shown level when it lands. SetPeaks starts the timer only when something is lit, so feeding silence to an empty meter costs no ticks. The control also has to dispose the timer, and a late call on a disposed meter should not start it again.

The click handler needs a small companion change. It sets _hold to the level but leaves _holdAt alone. With a sliding line, a click after the hold time has expired would put the line on the level and let it start sliding immediately. Stamping _holdAt with the click time gives it a full 1500 ms there. Two comments name SetPeaks as the place of the clip test and the latch reset, and they have to follow the code to AdvanceChannel.

Tests should pin down four things: after one loud call and no more, the painted bars, lines and lamps all go dark; regular calls less than 250 ms apart give the same bar and lamp as now; an expired hold passes through intermediate positions; and a feed that resumes during coasting rises at once. Since the clock is a private Stopwatch and the timer is the Windows Forms one, such a test needs real waiting with a message loop, and can read pixels from a bitmap of the control.

@@ -22,17 +22,23 @@
     const float FallDbPerSecond = 24;
     const long HoldMs = 1500;                           // hold time before the peak falls
     const long ClipMs = 2000;                           // clip lamp latch time
+    const float HoldFallDbPerSecond = 12;               // hold line speed once its hold time is over
+    const long FeedGapMs = 250;                         // no peaks for this long → coast down alone
+    const int CoastTickMs = 33;                         // timer interval while anything is lit
 
     static readonly Color Green = Color.FromArgb(40, 200, 90), Yellow = Color.FromArgb(235, 200, 40), Red = Color.FromArgb(235, 50, 50);
     static readonly Color TroughColor = Color.FromArgb(24, 24, 28), TickColor = Color.FromArgb(22, 22, 26);
 
     readonly Stopwatch _clock = Stopwatch.StartNew();
-    long _lastMs;
+    // _lastMs is the last step of any kind, _lastFeedMs the last call to SetPeaks.
+    long _lastMs, _lastFeedMs;
     readonly float[] _level = new float[] { MinDb, MinDb }, _hold = new float[] { MinDb, MinDb };
     readonly long[] _holdAt = new long[2], _clipUntil = new long[2];
+    readonly System.Windows.Forms.Timer _coast = new() { Interval = CoastTickMs };
 
     public LevelMeter()
     {
+        _coast.Tick += (_, _) => Coast();
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
             | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         BackColor = Color.FromArgb(34, 34, 40);
@@ -41,51 +47,90 @@
         Cursor = Cursors.Hand;
     }
 
-    /// <summary>Feed linear (0..1) peak amplitudes; call on the UI thread.</summary>
+    /// <summary>
+    /// Feed linear (0..1) peak amplitudes; call on the UI thread. When the calls stop, the meter
+    /// sinks to the floor by itself.
+    /// </summary>
     public void SetPeaks(float left, float right)
     {
         long now = _clock.ElapsedMilliseconds;
-        // Capped at 0.25 s so a long gap between calls (including the first call) drops the bar at
+        _lastFeedMs = now;
+        Advance(now, ToDb(left), ToDb(right));
+        // An empty meter has nothing to coast, so silence keeps the timer off.
+        if (!AtRest() && !IsDisposed) _coast.Start();
+    }
+
+    /// <summary>
+    /// Timer tick. Does nothing while peaks keep arriving; after a feed gap it treats the input as
+    /// silent until everything has come to rest.
+    /// </summary>
+    void Coast()
+    {
+        long now = _clock.ElapsedMilliseconds;
+        if (now - _lastFeedMs >= FeedGapMs) Advance(now, MinDb, MinDb);
+        if (AtRest()) _coast.Stop();
+    }
+
+    /// <summary>True when bars and hold lines are at the floor and no lamp is latched.</summary>
+    bool AtRest()
+    {
+        for (int ch = 0; ch < 2; ch++)
+            if (_level[ch] > MinDb || _hold[ch] > MinDb || _clipUntil[ch] != 0) return false;
+        return true;
+    }
+
+    void Advance(long now, float leftDb, float rightDb)
+    {
+        // Capped at 0.25 s so a long gap between steps (including the first one) drops the bar at
         // most 6 dB at once.
         float dt = Math.Min(0.25f, (now - _lastMs) / 1000f);
         _lastMs = now;
-        bool changed = false;
-        float[] lin = new[] { left, right };
-        for (int ch = 0; ch < 2; ch++)
-        {
-            float db = ToDb(lin[ch]);
-            // Rises instantly to a louder peak but falls at 24 dB/s, e.g. at most 2.4 dB over 100
-            // ms.
-            float shown = db >= _level[ch] ? db : Math.Max(db, _level[ch] - FallDbPerSecond * dt);
-            // Changes under 0.05 dB don't repaint, so a steady signal doesn't redraw on every
-            // call.
-            if (Math.Abs(shown - _level[ch]) > 0.05f) changed = true;
-            _level[ch] = shown;
-            // The hold follows any new high. Once 1500 ms pass without one, it snaps to the
-            // current level and its timer restarts.
-            if (shown >= _hold[ch] || now - _holdAt[ch] > HoldMs)
-            {
-                if (Math.Abs(shown - _hold[ch]) > 0.05f) changed = true;
-                _hold[ch] = shown;
-                _holdAt[ch] = now;
-            }
-            // ToDb clamps, so this fires for linear amplitude 1.0 and above. Every clipping call
-            // extends the latch to 2000 ms from now.
-            if (db >= 0)
-            {
-                // Repaint only when the lamp was dark; repeat clips just extend the latch.
-                if (_clipUntil[ch] < now) changed = true;           // clip lamp turning on
-                _clipUntil[ch] = now + ClipMs;
-            }
-            else if (_clipUntil[ch] != 0 && _clipUntil[ch] < now)
-            {
-                // Reset happens on the next call after expiry, which triggers the repaint that
-                // darkens the lamp.
-                _clipUntil[ch] = 0;                                 // lamp latch elapsed → off
-                changed = true;
-            }
-        }
-        if (changed) Invalidate();
+        // Non-short-circuit on purpose: both channels have to move.
+        if (AdvanceChannel(0, leftDb, now, dt) | AdvanceChannel(1, rightDb, now, dt)) Invalidate();
+    }
+
+    /// <summary>Moves one channel on by dt seconds; true if it needs a repaint.</summary>
+    bool AdvanceChannel(int ch, float db, long now, float dt)
+    {
+        // Rises instantly to a louder peak but falls at 24 dB/s, e.g. at most 2.4 dB over 100 ms.
+        float shown = db >= _level[ch] ? db : Math.Max(db, _level[ch] - FallDbPerSecond * dt);
+        // Changes under 0.05 dB don't repaint, so a steady signal doesn't redraw on every step.
+        bool changed = Math.Abs(shown - _level[ch]) > 0.05f;
+        _level[ch] = shown;
+        // The hold parks for 1500 ms, then slides. Only the time past the hold counts as falling.
+        float held = _hold[ch];
+        long over = now - _holdAt[ch] - HoldMs;
+        if (over > 0) held -= HoldFallDbPerSecond * Math.Min(dt, over / 1000f);
+        // A new high, or landing on the bar, parks it again.
+        if (shown >= held)
+        {
+            held = shown;
+            _holdAt[ch] = now;
+        }
+        if (Math.Abs(held - _hold[ch]) > 0.05f) changed = true;
+        _hold[ch] = held;
+        // ToDb clamps, so this fires for linear amplitude 1.0 and above. Every clipping call
+        // extends the latch to 2000 ms from now.
+        if (db >= 0)
+        {
+            // Repaint only when the lamp was dark; repeat clips just extend the latch.
+            if (_clipUntil[ch] < now) changed = true;           // clip lamp turning on
+            _clipUntil[ch] = now + ClipMs;
+        }
+        else if (_clipUntil[ch] != 0 && _clipUntil[ch] < now)
+        {
+            // Reset happens on the next step after expiry, fed or coasting, which triggers the
+            // repaint that darkens the lamp.
+            _clipUntil[ch] = 0;                                 // lamp latch elapsed → off
+            changed = true;
+        }
+        return changed;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _coast.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>
@@ -99,7 +144,9 @@
     {
         base.OnClick(e);
         // Hold lines drop to the current level, not to the floor, and both lamps go dark.
-        for (int ch = 0; ch < 2; ch++) { _hold[ch] = _level[ch]; _clipUntil[ch] = 0; }
+        // Each line then parks there for a full hold time.
+        long now = _clock.ElapsedMilliseconds;
+        for (int ch = 0; ch < 2; ch++) { _hold[ch] = _level[ch]; _holdAt[ch] = now; _clipUntil[ch] = 0; }
         Invalidate();
     }
 
@@ -151,7 +198,7 @@
             }
             // clip lamp: red while this channel's clip is latched, dim otherwise
             var lamp = new Rectangle(bar.Right + gap, t, clipW, barH);
-            // Compared against the paint-time clock, independent of SetPeaks clearing the latch.
+            // Compared against the paint-time clock, independent of AdvanceChannel clearing the latch.
             using (var b = new SolidBrush(_clipUntil[ch] > now ? Red : Dimmed(Red))) g.FillRectangle(b, lamp);
         }
     }
@@ -173,7 +220,7 @@
 
     /// <summary>
     /// Edges belong to the upper zone, so exactly 0 dB shows red, matching the clip test in
-    /// SetPeaks.
+    /// AdvanceChannel.
     /// </summary>
     static Color ZoneColor(float db) => db >= RedDb ? Red : db >= YellowDb ? Yellow : Green;
 
